The toolbar can start with a UI scale of zero. When the window loads, the DPI of its monitor is read, but a call that reports failure without throwing is taken as a success, and the untouched zero becomes the scale for everything that follows it. A DPI change message that carries no DPI has the same effect later on. A failed read should lead to the screen's DPI, and to a plain scale of 1 if that is unavailable too. A change message without a DPI should leave the current scale alone. Successful reads must give the scales they give today.

The starting scale comes from InitialDpiScaleSetup. It sets dpiX and dpiY to zero, calls GetDpiForMonitor on the nearest monitor, and divides dpiX by 96.0. The only road to the fallback is the catch block, so the GetDeviceCaps read happens only when the call throws, which is what a missing DLL or entry point causes.

That covers one of two ways the call can fail. GetDpiForMonitor returns an HRESULT, declared here as uint, and the current comment openly says the result is not read. If the function exists but refuses the request, nothing is thrown, the catch is skipped, and dpiX most likely still holds the zero it started with. The division then gives 0.0, which goes into the dpiScale cell and out through uiScale.OnNext.

A refusal is easy to imagine. The monitor handle is obtained in one call and used in the next, and a display can be unplugged or reconfigured in between, which leaves a stale handle. It is a narrow window, but the consequence is out of proportion: a scale of zero is meaningless as a factor, and anything that divides by it gets infinity. I have not traced every subscriber of uiScale, but none can probably do anything sensible with zero.

Take a concrete case. The call returns 0x80070057, the invalid-argument result, and leaves dpiX at 0, on a machine where the screen's LOGPIXELSX is 144. Today the published scale is 0 / 96.0, which is 0.0. With the new code the non-zero result counts as no answer, the screen is asked, and 144 gives 1.5. If the screen also returns 0, the DPI becomes 96 and the scale is 1.0.

The successful case has to stay put. A monitor that reports 120 gives 120 / 96.0 = 1.25 today, and it gives 1.25 afterwards, because the result is zero, dpiX is taken as it is, and the divisor is the same value converted to double. The missing-library case also keeps its path: the exception is still caught broadly, and the screen's device caps still supply the DPI.

The smallest repair would be to compare the result inside the existing try and throw on failure, so that the catch does the rest. I don't like raising an exception only to reach the block below it, and it would still leave GetDeviceCaps unchecked. Copying the fallback into a second branch would be worse. What the code needs is an ordered list of sources in which each one can say that it has no answer.

So I rewrite the reading as a small static class, ToolbarDpi, next to InitialDpiScaleSetup. FromMonitor and FromScreen each return a DPI or zero, and ForWindow tries them in that order and settles on BaseDpi when both return zero. Zero is a safe marker because no display has a DPI of zero, so there is no need for a nullable or an FSharpOption. The handler's Invoke is left with what belongs to it: writing the cell and telling the subject.

I consider asking for the monitor a second time when the first handle is refused, since a fresh lookup might find the surviving display. I leave it out. On a system without the Shcore export it would just provoke the same exception twice, and if the window really ends up on a display with a different DPI, Windows should follow with WM_DPICHANGED, which already has its own route into the scale.

Another candidate for the last resort is to keep whatever the dpiScale cell holds. That looks attractive if a DPI change has been handled before Loaded, but it makes the outcome depend on what the cell was created with, which is decided elsewhere. A DPI of 96 is the neutral value under which one WPF unit is one pixel, and it makes the result of a total failure predictable.

The conversion of the device caps value needs some care as well. GetDeviceCaps returns an int, and the present code casts it straight to uint. Zero would pass through as zero, and a negative number would turn into an enormous DPI. FromScreen accepts only positive values and reports zero otherwise. The GetHdc and ReleaseHdc pairing and the using block stay as they are, and an exception from Graphics.FromHwnd still escapes as it does now, because hiding that would be a separate decision.

The hook is the other door through which a zero can enter. It takes the low word of wParam and divides by 96.0 without looking at it. Windows should never send WM_DPICHANGED with an empty low word, but any process able to post to the window can, and today a wParam of 0 publishes 0.0 together with a rectangle read from lParam. I add the check to the condition, so such a message publishes nothing and lParam is not read. A wParam of 0x00900090 still gives 144 and a scale of 1.5.

In that case the right response is silence, not a fallback. A scale is already in force when the message arrives, and replacing it with the screen's DPI could make a correct toolbar wrong. The hook still leaves handled false and returns IntPtr.Zero, so WPF and later hooks see the message whether or not I pass it on. The low word is now taken before the message number is compared, which costs a mask per message and has no side effect.

Nothing changes for the code that wires this up. The toolbar setup constructs InitialDpiScaleSetup with the window, the uiScale subject and the _dpiScale cell, and AddDpiChangedHook with the window and windowChanges, and both constructors keep their parameters. Several comments do become false, though: the one saying InitialDpiScaleSetup falls back inside a catch, the one saying GetDeviceCaps is used only when GetDpiForMonitor throws, and the one limiting the fallback to a missing function. I correct those along with the code.

For tests, ToScale is the easy part: 96, 120, 144 and 192 should give 1.0, 1.25, 1.5 and 2.0. Hook can be called directly on an AddDpiChangedHook with a subscribed subject: a low word of 0 should produce no item, and 0x00780078 with a valid rectangle pointer should produce exactly one item at 1.25, with handled still false. The refused monitor read is harder, since FromMonitor is private and calls the native function itself. Reaching it through reflection with a bogus monitor handle should return zero on systems that have the function, and also on those that lack it.

@@ -5,7 +5,8 @@
  * observable event. Once the native window exists, DpiScaleReflectionUpdater resets WPF's
  * composition scale to 1, and AddDpiChangedHook pushes WM_DPICHANGED messages into a subject.
  * DpiChangeHandler, and InitialDpiScaleSetup on Loaded, write the resulting scale into a shared
- * FSharpRef cell and a BehaviorSubject.
+ * FSharpRef cell and a BehaviorSubject. ToolbarDpi finds the DPI for the Loaded case and turns a
+ * DPI into a scale, so that a failed read never becomes a scale of zero.
  */
 using System;
 using System.Reactive.Subjects;
@@ -54,13 +55,14 @@
     internal static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
     /// <summary>
     /// A Shcore.dll export: if the DLL or the entry point cannot be loaded, the call throws when it
-    /// runs, not at start-up, which lets InitialDpiScaleSetup fall back inside a catch.
+    /// runs, not at start-up, which lets ToolbarDpi fall back inside a catch. The result is an
+    /// HRESULT: only zero means that dpiX and dpiY hold an answer.
     /// </summary>
     [DllImport("Shcore.dll")]
     internal static extern uint GetDpiForMonitor([In] IntPtr hmonitor, [In] int dpiType, ref uint dpiX, ref uint dpiY);
     /// <summary>
     /// Reads one capability of a device context; it is used as the DPI fallback when
-    /// GetDpiForMonitor throws.
+    /// GetDpiForMonitor throws or reports a failure.
     /// </summary>
     [DllImport("gdi32.dll")]
     internal static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -271,15 +273,17 @@
 
         /// <summary>
         /// WM_DPICHANGED (0x02E0) carries the new DPI in the low word of wParam and the suggested
-        /// window rectangle in lParam; 144 DPI gives a scale of 1.5.
+        /// window rectangle in lParam; 144 DPI gives a scale of 1.5. A message whose low word is
+        /// zero carries no DPI, so it is not published and the current scale stays in force.
         /// </summary>
         internal IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == 0x02E0)
+            // In WM_DPICHANGED only the low 16 bits hold the X DPI. For example, wParam 0x00780078
+            // gives 120 / 96 = 1.25.
+            uint dpi = (uint)(wParam.ToInt64() & 0xFFFF);
+            if (msg == 0x02E0 && dpi != 0U)
             {
-                // Only the low 16 bits hold the X DPI. For example, wParam 0x00780078 gives 120 /
-                // 96 = 1.25.
-                double scale = (wParam.ToInt64() & 0xFFFF) / 96.0;
+                double scale = ToolbarDpi.ToScale(dpi);
                 // The suggested rectangle is copied out of lParam at once, because that pointer is
                 // valid only while the message is being handled.
                 windowChanges.OnNext(new Tuple<double, FSharpOption<ToolbarWindow._RECT>>(scale, FSharpOption<ToolbarWindow._RECT>.Some(Marshal.PtrToStructure<ToolbarWindow._RECT>(lParam))));
@@ -342,6 +346,67 @@
     }
 
     /// <summary>
+    /// Finds the DPI the toolbar window starts from and turns a DPI into a scale. Each source
+    /// returns zero when it has no answer, and the next one is asked then.
+    /// </summary>
+    internal static class ToolbarDpi
+    {
+        /// <summary>
+        /// The DPI of scale 1. It is also the DPI assumed when no source has an answer.
+        /// </summary>
+        internal const uint BaseDpi = 96U;
+
+        /// <summary>
+        /// 96 gives 1.0, 120 gives 1.25 and 192 gives 2.0.
+        /// </summary>
+        internal static double ToScale(uint dpi)
+        {
+            return dpi / (double)BaseDpi;
+        }
+
+        /// <summary>
+        /// Asks the window's monitor first, then the screen. The result is never zero.
+        /// </summary>
+        internal static uint ForWindow(Window window)
+        {
+            // Flag 2 (MONITOR_DEFAULTTONEAREST) returns the nearest monitor when the window lies
+            // on none.
+            uint dpi = FromMonitor(MonitorFromWindow(new WindowInteropHelper(window).Handle, 2U));
+            if (dpi == 0U)
+            {
+                dpi = FromScreen();
+            }
+            return dpi == 0U ? BaseDpi : dpi;
+        }
+
+        private static uint FromMonitor(IntPtr monitor)
+        {
+            uint dpiX = 0U;
+            uint dpiY = 0U;
+            // dpiType 0 asks for the effective DPI. Only the X DPI is used; dpiY is never read.
+            try
+            { return GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY) == 0U ? dpiX : 0U; }
+            catch (Exception)
+            { return 0U; }
+        }
+
+        private static uint FromScreen()
+        {
+            // Graphics.FromHwnd with a zero handle gives the screen's device context; the using
+            // block disposes it after the HDC has been released.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // GetHdc locks the Graphics object until ReleaseHdc, so the capability read
+                // (88 is LOGPIXELSX) sits between the two calls.
+                IntPtr hdc = graphics.GetHdc();
+                int dpiX = GetDeviceCaps(hdc, 88);
+                graphics.ReleaseHdc(hdc);
+                return dpiX > 0 ? (uint)dpiX : 0U;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares the dpiScale cell and the uiScale subject with DpiChangeHandler. It runs on Loaded,
     /// when the window has a handle and a place on a monitor.
     /// </summary>
@@ -361,36 +426,14 @@
 
         /// <summary>
         /// Reads the DPI of the monitor the window is on, as the ink window does on Loaded, and
-        /// starts the scale from it. Where GetDpiForMonitor is missing, the screen's device caps
-        /// (LOGPIXELSX) are read instead.
+        /// starts the scale from it. Where GetDpiForMonitor is missing or fails, the screen's
+        /// device caps (LOGPIXELSX) are read instead, and without those the scale starts at 1.
         /// </summary>
         public override Unit Invoke(RoutedEventArgs args)
         {
-            // Flag 2 (MONITOR_DEFAULTTONEAREST) returns the nearest monitor when the window lies
-            // on none.
-            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, 2U);
-            uint dpiX = 0U;
-            uint dpiY = 0U;
-            // dpiType 0 asks for the effective DPI. The uint result is not read, so only a thrown
-            // exception switches to the fallback.
-            try
-            { GetDpiForMonitor(monitor, 0, ref dpiX, ref dpiY); }
-            catch (Exception)
-            {
-                // Graphics.FromHwnd with a zero handle gives the screen's device context; the
-                // using block disposes it after the HDC has been released.
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    // GetHdc locks the Graphics object until ReleaseHdc, so the capability read
-                    // sits between the two calls.
-                    IntPtr hdc = graphics.GetHdc();
-                    dpiX = (uint)GetDeviceCaps(hdc, 88);
-                    graphics.ReleaseHdc(hdc);
-                }
-            }
-            // dpiX over 96: 96 gives 1.0, 120 gives 1.25 and 192 gives 2.0. Only the X DPI is
-            // used; dpiY is never read.
-            dpiScale.contents = dpiX / 96.0;
+            // ForWindow never returns zero, so neither the cell nor the subject can get a scale
+            // of zero here.
+            dpiScale.contents = ToolbarDpi.ToScale(ToolbarDpi.ForWindow(window));
             uiScale.OnNext(dpiScale.contents);
             return null;
         }
